The Consequence of Failure grid on the risk event type viewer is filled from two places. One runs when the CoF group changes and one runs when the rating popup closes. Each place declares its own columns, builds its own rows and decides for itself whether to fill the server control or the client grid state. A comment already warns that the rows must match the columns by hand. A change to the grid in only one place would break the other. Please give the grid a single table layout and a single way of loading it. What the user sees must stay the same, including the rating value each path shows.

The CoF grid, named "gCoFType", is loaded in two places. `ReloadCoFGroupItems` runs after the rating popup closes; the popup's save handler names it in `CloseModalView`. It walks `oRET.CoFs` and builds a `DataTable` with seven columns: `gcCoFTypeKey`, `gcName`, `gcMethod`, `gcFormula`, `gcCoFRatingKey`, `gcCoFRating` and `gcCoFRatingValue`. It fills one row per CoF and then pushes the table to the grid. The private `OnCoFGroupChange(int)` runs when a new group is picked. It rebuilds `risk.CoFs` from the group's CoF types, declares the same seven columns again, fills rows the same way and pushes the table to the grid with the same code.

The duplication is the weakness. The column list, the row layout and the push to the grid each appear twice. The comment in `ReloadCoFGroupItems`, "The row arrays below must follow this column order and these types", admits that the layout is held together by hand. If someone adds a column, renames one or changes a type in one copy and forgets the other, one path breaks while the other keeps working. That would show up only after the user takes that particular route through the page. The grid name "gCoFType" is also written as a literal four times, twice in each copy.

The two copies are not identical, and that difference must survive. In `ReloadCoFGroupItems` the last cell is `oCoF.CoFItem.Value`, the value of the item chosen for that CoF. In `OnCoFGroupChange` it is `oNewCoF.CoFType.DefaultValue`, and the comment there says on purpose that "The grid shows the type's default value for it." I do not want to settle here which value is right. Each path keeps the value it shows today, so the shared row builder has to let the caller supply that cell.

I split the work into three small private helpers in the Misc region, next to `ClearRatingList`. `NewCoFGridTable` returns an empty table with the seven columns, in the current order and with the current types. `AddCoFGridRow` takes the table, one `IRiskEventTypeCoF` and the rating value. It adds a row made of the CoF type key, the type name, the method, the formula's `HandlerDisplayName`, the item key, the item name and that value. `FillCoFGrid` takes the finished table. It reads the `GridState` for the decorated grid name. If the state is null it finds the `Grid` control and calls `AddData(oDT,false)`; otherwise it calls `ClearData` and then `AddData(oDT,false)` on the state. It returns the combined `Result`.

A new `_CONTROL_GRID_COFTYPE` constant, set to "gCoFType", sits beside the other private control-name constants. `FillCoFGrid` uses it both for the `GetDecoratedName` lookup and for `FindControl`, so the grid name is written once.

I considered one helper that takes the `IRiskEventType` and builds and pushes the whole grid. That does not fit `OnCoFGroupChange`. There the rows are produced inside the loop that loads each `ICoFType` and adds the new CoF to `risk.CoFs`, and the value cell comes from the freshly loaded type. A single helper would either repeat that loop or need a flag to pick the value. I prefer passing the value as a parameter. Three helpers matching the three steps each caller already performs keep the callers short and keep the loading loop untouched.

The value parameter is typed `object`. Today both paths put the value into an `object[]` row, so it is boxed either way, and `DataTable` converts it to the `double` column exactly as it does now. Passing `object` avoids committing to the declared type of `CoFItem.Value` or `CoFType.DefaultValue`, which are probably numeric but which I do not want to depend on.

After the change, `ReloadCoFGroupItems` keeps its two null checks on `oRET` and `oRET.CoFGroup`. Inside them it creates the table, adds one row per CoF with `oCoF.CoFItem.Value`, and adds the result of `FillCoFGrid`. `OnCoFGroupChange` keeps its group reload and the delete-and-clear of the old CoFs. It creates the table before the loop and calls `AddCoFGridRow` with `oNewCoF.CoFType.DefaultValue` where it used to build the row array. After the loop it adds the result of `FillCoFGrid`. The comment about the default value stays where it is and stays true. The comment about a null `GridState` moves to the summary of `FillCoFGrid`, where that logic now lives. The column-order warning becomes the summary of `NewCoFGridTable` and points at `AddCoFGridRow` as its partner.

One ordering detail changes. Both methods used to read the `GridState` before building rows; now the read happens inside `FillCoFGrid`, after the rows exist. `GetControlValue` is probably a plain read of the posted control values. Neither loop touches the grid, since `OnCoFGroupChange` only loads components and adds to `risk.CoFs`, so the state read should be the same either way. The old `else if(grid != null)` becomes a plain `else`, because it was always the negation of the `if`.

Take a group with two CoF types, A with key 3 and B with key 5. Choosing that group today loads both and starts each on `GetDefaultItemKey()`. The grid gets two rows. Row 1 holds 3, A's name, A's method, A's formula display name, A's default item key and name, and A's `DefaultValue`; row 2 holds the same for B. With the shared helpers the same two rows are produced in the same order with the same cells. Only the route through `AddCoFGridRow` differs.

Now suppose the user opens the popup for B, picks another item and saves. `OnSaveRiskEventTypeCoF` copies the item into the matching parent CoF and closes with "ReloadCoFGroupItems". That rebuild today puts each item's `Value` in the last cell, so A shows its default item's value and B shows the new item's value. After the change `ReloadCoFGroupItems` still passes `oCoF.CoFItem.Value`, so both rows show exactly what they show now. Any visible jump between `DefaultValue` and the item value is as it was before.

The edge cases carry over unchanged. A group with no CoF types, or a risk event type with no CoFs, yields an empty table. When the grid state exists it is cleared and receives zero rows, as today. When neither the state nor the control exists, nothing is pushed and the result is still success. A CoF type without a formula would fail in `HandlerDisplayName` in both old copies, and it fails in the same place in `AddCoFGridRow`. Guarding that is a separate question.

No caller outside the class is affected. The helpers are private, `ReloadCoFGroupItems` keeps its public name and signature because the popup close depends on that string, and the constant is private. The tests open the applet through the host with a risk event type key, and that goes through `InitView`, which this work does not touch.

A test should pin down the grid table for both routes. After selecting a CoF group, the seven columns should appear in the current order and types, and the last cell should equal each type's `DefaultValue`. After saving a rating from the popup, the same columns should appear and the last cell should equal the chosen item's `Value`. A further check should confirm that with an empty group the grid ends with no rows rather than stale ones.

@@ -42,6 +42,7 @@
 		private const string _STATE_VARIABLE_SESSION_POPUP  = "PopupSession";
 
 		private const string _CONTROL_EDITBOX_COFG			= "EBCoFGroup";
+		private const string _CONTROL_GRID_COFTYPE			= "gCoFType";
 
 
 		#endregion
@@ -502,40 +503,12 @@
 			IRiskEventType oRET				= (IRiskEventType) CompList.GetByID(_RISKEVENTTYPE);
 			if(oRET != null) {
 				if(oRET.CoFGroup != null) {
-					// A null GridState means the grid has not been sent to the client yet. In that
-					// case the Grid control is filled directly; otherwise its client data is
-					// cleared and replaced.
-					GridState grid					= (GridState) GetControlValue(GetDecoratedName("gCoFType"));
-					DataTable oDT					= new DataTable();
-					// The row arrays below must follow this column order and these types.
-					oDT.Columns.Add("gcCoFTypeKey",				typeof(int));
-					oDT.Columns.Add("gcName",					typeof(string));
-					oDT.Columns.Add("gcMethod",					typeof(string));
-					oDT.Columns.Add("gcFormula",				typeof(string));
-					oDT.Columns.Add("gcCoFRatingKey",			typeof(int));
-					oDT.Columns.Add("gcCoFRating",				typeof(string));
-					oDT.Columns.Add("gcCoFRatingValue",			typeof(double));
-					
-					foreach(IRiskEventTypeCoF oCoF in oRET.CoFs) {
-						oDT.Rows.Add(new object[] {
-														oCoF.CoFType.CoFTypeKey,
-														oCoF.CoFType.Name,
-														oCoF.CoFType.Method,
-														oCoF.CoFType.Formula.HandlerDisplayName,
-														oCoF.CoFItem.CoFTypeItemKey,
-														oCoF.CoFItem.Name,
-														oCoF.CoFItem.Value
-													});
-					}
-
-					if(grid == null) {
-						Grid oGrid = (Grid)FindControl("gCoFType");
-						if(oGrid != null)
-							result				+= oGrid.AddData(oDT,false);
-					} else if(grid != null) {
-						result					+= grid.ClearData();
-						result					+= grid.AddData(oDT,false);
-					}
+					// Each row shows the value of the item currently chosen for that CoF.
+					DataTable oDT					= NewCoFGridTable();
+					foreach(IRiskEventTypeCoF oCoF in oRET.CoFs)
+						AddCoFGridRow(oDT, oCoF, oCoF.CoFItem.Value);
+
+					result							+= FillCoFGrid(oDT);
 				}
 			}
 
@@ -620,6 +593,56 @@
 
 		#region Misc.
 
+		/// <summary>
+		/// Builds the empty table behind the CoF grid. AddCoFGridRow fills rows in this column
+		/// order and with these types.
+		/// </summary>
+		private DataTable NewCoFGridTable() {
+			DataTable oDT					= new DataTable();
+			oDT.Columns.Add("gcCoFTypeKey",			typeof(int));
+			oDT.Columns.Add("gcName",				typeof(string));
+			oDT.Columns.Add("gcMethod",				typeof(string));
+			oDT.Columns.Add("gcFormula",			typeof(string));
+			oDT.Columns.Add("gcCoFRatingKey",		typeof(int));
+			oDT.Columns.Add("gcCoFRating",			typeof(string));
+			oDT.Columns.Add("gcCoFRatingValue",		typeof(double));
+			return oDT;
+		}
+
+		/// <summary>
+		/// Adds one grid row for oCoF. The caller chooses the rating value shown, because a new
+		/// group shows each type's default value while a reload shows the chosen item's value.
+		/// </summary>
+		private void AddCoFGridRow(DataTable oDT, IRiskEventTypeCoF oCoF, object ratingValue) {
+			oDT.Rows.Add(new object[] {
+										oCoF.CoFType.CoFTypeKey,
+										oCoF.CoFType.Name,
+										oCoF.CoFType.Method,
+										oCoF.CoFType.Formula.HandlerDisplayName,
+										oCoF.CoFItem.CoFTypeItemKey,
+										oCoF.CoFItem.Name,
+										ratingValue
+									});
+		}
+
+		/// <summary>
+		/// A null GridState means the grid has not been sent to the client yet. In that case the
+		/// Grid control is filled directly; otherwise its client data is cleared and replaced.
+		/// </summary>
+		private Result FillCoFGrid(DataTable oDT) {
+			Result result		= Result.Success;
+			GridState grid		= (GridState) GetControlValue(GetDecoratedName(_CONTROL_GRID_COFTYPE));
+			if(grid == null) {
+				Grid oGrid = (Grid)FindControl(_CONTROL_GRID_COFTYPE);
+				if(oGrid != null)
+					result		+= oGrid.AddData(oDT,false);
+			} else {
+				result			+= grid.ClearData();
+				result			+= grid.AddData(oDT,false);
+			}
+			return result;
+		}
+
 		private Result ClearRatingList() {
 			Result result		= Result.Success;
 			result				+= Page.AddCommand(new CmdClearDropDownBox(GetDecoratedName(_CONTROL_DROPDOWN_RATING)));
@@ -643,15 +666,7 @@
 					result += risk.CoFs.Delete();
 				}
 				result += risk.CoFs.Clear();
-				GridState grid							= (GridState) GetControlValue(GetDecoratedName("gCoFType"));
-				DataTable oDT							= new DataTable();
-				oDT.Columns.Add("gcCoFTypeKey",			typeof(int));
-				oDT.Columns.Add("gcName",				typeof(string));
-				oDT.Columns.Add("gcMethod",				typeof(string));
-				oDT.Columns.Add("gcFormula",			typeof(string));
-				oDT.Columns.Add("gcCoFRatingKey",		typeof(int));
-				oDT.Columns.Add("gcCoFRating",			typeof(string));
-				oDT.Columns.Add("gcCoFRatingValue",		typeof(double));
+				DataTable oDT							= NewCoFGridTable();
 				// Each CoF type is loaded and starts on its default item. The grid shows the
 				// type's default value for it.
 				foreach(ICoFTypeCoFGroup oCoFTypeCoFGroup in risk.CoFGroup.CoFTypes) {
@@ -665,25 +680,10 @@
 					result								+= oNewCoF.CoFItem.LoadByKey();
 					result								+= risk.CoFs.Add(oNewCoF);
 
-					oDT.Rows.Add(new object[] {
-												oNewCoF.CoFType.CoFTypeKey,
-												oNewCoF.CoFType.Name,
-												oNewCoF.CoFType.Method,
-												oNewCoF.CoFType.Formula.HandlerDisplayName,
-												oNewCoF.CoFItem.CoFTypeItemKey,
-												oNewCoF.CoFItem.Name,
-												oNewCoF.CoFType.DefaultValue
-											});
-				}
-
-				if(grid == null) {
-					Grid oGrid = (Grid)FindControl("gCoFType");
-					if(oGrid != null)
-						result			+= oGrid.AddData(oDT,false);
-				} else if(grid != null) {
-					result					+= grid.ClearData();
-					result					+= grid.AddData(oDT,false);
-				}
+					AddCoFGridRow(oDT, oNewCoF, oNewCoF.CoFType.DefaultValue);
+				}
+
+				result									+= FillCoFGrid(oDT);
 			}
 
 			return result;
